The status text for the "after the next power" damage effect leaves out things a player needs. An effect whose damage is irreducible reads exactly like an ordinary one, so nobody can tell that damage reduction will not help. When a card damages itself, its title is given as though it were some other card. The text should say "irreducible" just before the damage type when it applies, and should say "themselves" for the hero's own character card or "itself" for any other card that is its own target. All other wording, and the damage dealt, must stay the same.

The description is the only thing a player has to go on while this effect waits for the hero to use a power. ToString builds it as one running string: an opening that names the hero, then the dealer, then who is hit, then the amount and type. Every part of the sentence comes from a property of the effect, so a property that matters and never reaches the sentence is information the player silently loses.

IsIrreducible is that property. The closing statement joins Amount, a space, DamageType and " damage.", and nothing on the way there looks at the flag. The flag does have consequences: when the effect has a fixed target, the game controller passes effect.IsIrreducible on to DealDamage along with the amount and type. A player deciding whether to hold back a power, or whether a reduction card is worth playing first, gets the wrong impression from the text as it is.

The second gap is self-damage. The dealer is "they deal " when DamageSource is the hero's own character card, and otherwise its title plus " deals ". The target branch then appends Target.Title without ever comparing it with DamageSource. If both are the same card, the sentence switches from a pronoun to a title, or repeats the title, and reads as if two cards were involved. An effect that makes a hero hurt themselves for using a power is an obvious use of this class, so this wording deserves to be right.

Take a hero named X whose character card is also titled X, with that card as both source and target, amount 2, type Melee, irreducible. Today the text is "The next time X uses a power, they deal X 2 Melee damage." With the new code it is "The next time X uses a power, they deal themselves 2 irreducible Melee damage." The first can be misread on two counts; the second says who is hurt and that reduction does not apply.

An ordinary case has to come out untouched. With the hero's character card as source, no Target, NumberOfTargets 1, amount 3, Melee and no irreducible flag, the present lines give "The next time X uses a power, they deal 1 target 3 Melee damage." The new lines give the same characters, because each piece now drops its trailing space and ToString puts single spaces between the pieces and a full stop at the end. That spacing is the easiest thing to get wrong here, so I want it settled in one place.

I could squeeze two more conditions into the running string, but that method already carries the dealer choice, a nested target choice and the amount, all appending to one variable with a trailing space each. A nested self-target check on top would make it harder to see what a given effect prints. Splitting the sentence into who deals, who is hit and what is dealt matches its grammar, and each part can then return its phrase directly. The helpers stay private, since nothing outside needs a fragment of the sentence.

The self-damage check belongs inside the existing Target != null branch. That keeps the current precedence: a specific Target still wins over NumberOfTargets, and the new wording can only appear when a card has been named. With no Target the source might well be among "all targets", but the effect does not say so, and I would be guessing if the text claimed it. I compare Target with DamageSource using the same == that already compares Hero.CharacterCard with DamageSource, so both questions about card identity are answered in the same way.

The pronoun has to agree with the dealer phrase. "They deal" calls for "themselves", and a title followed by "deals" calls for "itself", so the target phrase repeats the hero-character comparison to choose. For a character card belonging to somebody else, "itself" is slightly stiff, but it refers to the card, which is what the sentence names, and it is unambiguous. Choosing a personal pronoun there would need knowledge about the card that this class does not consult today, and I do not want to bring that in for one word.

There is one neighbouring case I am deliberately leaving alone. If some other card damages the hero's character card, the sentence names the dealer and then the target by title. Replacing that title with "them" would be possible, but the reader would have to work out whether it meant the hero or the dealer. The title is already clear there, so changing it would only make the text worse.

Merging needs some thought, because it decides what the new word describes. Only Amount is carried over from an incoming effect, and the other fields are dropped. If a reducible effect of 2 absorbs an irreducible one of 1, the result has amount 3 and is still reducible, so the text does not say "irreducible". The other way round, it says "3 irreducible" and the type. In both cases the sentence matches the flag that is actually held, which is the honest thing to show. I note this on the merge method so the next reader does not take it for a slip in the text.

I considered changing the merge itself so that mismatched effects are not added together. That would affect the damage dealt and not only its description, and it depends on what the controller does with an effect that declines to merge. If it treats the incoming one as absorbed, refusing would probably lose damage altogether. That is a separate question about rules, and the missing wording does not have to wait for it.

The class is marked Serializable, so I prefer not to store anything new, such as a prepared sentence or a self-damage flag. Both facts follow from values the effect already holds, and working them out when the text is requested also keeps the sentence correct after Amount grows in a merge. One thing still has to be checked: whether any code compares these descriptions as strings, for example to group effects on screen. If so, irreducible and ordinary effects would stop looking alike there, which is probably what is wanted.

Tests should pin whole sentences, since spacing is part of the result. The main ones are the hero damaging themselves, another card damaging itself, and an irreducible effect on a chosen number of targets. Alongside those, I want the unchanged forms held exactly: a different named target, 1 target, 2 targets and all targets, each without the flag. A last pair should merge a reducible and an irreducible effect in both orders and confirm that the word follows the effect that survives.

@@ -2,7 +2,9 @@
  * Holds a status effect that makes a damage source deal damage after a given hero next uses a
  * power. The constructor sets its timing to After. The base constructor has already created empty
  * criteria at that point. The class only stores these values, merges another effect of its own
- * type by adding the damage amounts, and builds the player-facing description.
+ * type by adding the damage amounts, and builds the player-facing description. The description
+ * names the source, the targets, the amount and the damage type. It also says when a card damages
+ * itself and when the damage is irreducible.
  */
 using System;
 using Handelabra.Sentinels.Engine.Model;
@@ -35,6 +37,10 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Null when no specific card was chosen. When this is the same card as DamageSource, the
+		/// description says "themselves" or "itself" instead of giving the title.
+		/// </summary>
 		public Card Target
 		{
 			get;
@@ -62,6 +68,10 @@
 			private set;
 		}
 
+		/// <summary>
+		/// When true, the description puts "irreducible" in front of the damage type, so players
+		/// can tell that damage reduction will not help.
+		/// </summary>
 		public Boolean IsIrreducible
 		{
 			get;
@@ -72,6 +82,8 @@
 		/// Only Amount is merged; the incoming effect's source, target, type and other fields are
 		/// dropped. For example, 2 combined with 1 gives 3. Effects of any other type leave this
 		/// one unchanged.
+		/// The description follows the same rule: it shows the summed amount with this effect's own
+		/// damage type, and says "irreducible" only if this effect is.
 		/// </summary>
 		public override void CombineWithStatusEffect(StatusEffect se)
 		{
@@ -84,41 +96,69 @@
 
 		public override String ToString()
 		{
-			string result = "The next time " + Hero.Name + " uses a power, ";
-			// When the source is the hero's own character card, the text says "they deal" instead
-			// of naming the card.
+			// The parts carry no outer spaces; all spacing between them is added here.
+			// Example: "The next time X uses a power, they deal 1 target 3 irreducible Melee damage."
+			return "The next time " + Hero.Name + " uses a power, "
+				+ DescribeSource() + " " + DescribeTargets() + " " + DescribeDamage() + ".";
+		}
+
+		/// <summary>
+		/// Who deals the damage, with the matching verb. When the source is the hero's own
+		/// character card, the text says "they deal" instead of naming the card.
+		/// </summary>
+		private string DescribeSource()
+		{
 			if (Hero.CharacterCard == DamageSource)
 			{
-				result += "they deal ";
+				return "they deal";
 			}
-			else
-			{
-				result = result + DamageSource.Title + " deals ";
-			}
-			// A specific Target wins over NumberOfTargets. With no Target and NumberOfTargets 2,
-			// this adds "2 targets ".
+			return DamageSource.Title + " deals";
+		}
+
+		/// <summary>
+		/// Who is dealt the damage. A specific Target wins over NumberOfTargets. With no Target
+		/// and NumberOfTargets 2, this gives "2 targets".
+		/// </summary>
+		private string DescribeTargets()
+		{
 			if (Target != null)
 			{
-				result += Target.Title + " ";
+				if (Target == DamageSource)
+				{
+					// Agrees with "they deal" or "<title> deals" from DescribeSource.
+					return Hero.CharacterCard == DamageSource ? "themselves" : "itself";
+				}
+				return Target.Title;
 			}
 			else if (NumberOfTargets.HasValue)
 			{
 				if (NumberOfTargets.Value == 1)
 				{
-					result += "1 target ";
+					return "1 target";
 				}
 				else
 				{
-					result = result + NumberOfTargets.Value + " targets ";
+					return NumberOfTargets.Value + " targets";
 				}
 			}
 			else
 			{
-				result += "all targets ";
+				return "all targets";
 			}
-			// Example: "The next time X uses a power, they deal 1 target 3 Melee damage."
-			result = result + Amount + " " + DamageType + " damage.";
-			return result;
+		}
+
+		/// <summary>
+		/// How much damage is dealt and of what kind, such as "3 Melee damage" or
+		/// "3 irreducible Melee damage".
+		/// </summary>
+		private string DescribeDamage()
+		{
+			string damage = Amount + " ";
+			if (IsIrreducible)
+			{
+				damage += "irreducible ";
+			}
+			return damage + DamageType + " damage";
 		}
 	}
 }
